In the profile list, confirming "ok" in the delete dialog does not delete the profile whose delete button was pressed. It deletes whichever profile is currently active. With several saved profiles, removing one that is not active destroys the wrong one and leaves the intended one in place. Confirming should delete exactly the profile named in the dialog. If a different profile was active, it should stay active.

Each row's delete button stores its own profile in `confirmDelete`, and the dialog shows "Delete " + `confirmDelete.name` + " ?". The ok button does not use `confirmDelete` at all. It calls `ProfileManager.DeleteLoginProfile()`, and the comment above it says that deletes the active profile. The comment justifies this by claiming the list holds only the active profile. That claim is false: `WidgetUpdate` loops over every entry in `ProfileManager.Instance.Profiles` and gives each row its own delete button. So the name in the dialog and the profile that gets removed only match when the user happens to delete the active one.

Take profiles A and B, with A active from an earlier visit. The user presses delete on B's row and the dialog reads "Delete B ?". Today, ok removes A, B stays in the list, and the active profile is gone. The right behaviour is that B is removed, A stays in the list, and A is still active.

The only deletion entry point this class uses is `DeleteLoginProfile`, which works on the active profile. The class already assigns `ProfileManager.ActiveProfile` when a row is clicked. So the fix is to make the chosen profile active for the duration of the delete, then put back whatever was active before. I'll put this in a small private helper next to `confirmDeleteFunc`, so the window function stays a plain description of its two buttons. I considered removing the entry from `Profiles` directly, but that would skip whatever persistence `DeleteLoginProfile` probably performs, and the saved data would drift from the in-memory list. Simply setting the active profile and deleting, without restoring, would be wrong as well: it would log the user out of A just because they tidied up B.

There are two edge cases. If the profile being deleted is the active one, the helper must not restore it afterwards, or the active profile would point at a deleted profile. So the restore only happens when the previous value is a different profile, and otherwise the state is left as `DeleteLoginProfile` leaves it. If nothing was active beforehand, the previous value is null and nothing is restored, so the deleted profile does not linger as active unless `DeleteLoginProfile` itself leaves it there. The comment above the ok button has to change, because its reason is false and would now also describe the wrong behaviour. The cancel path and the clearing of `confirmDelete` stay as they are.

A test should set up two profiles with the first active, select the second for deletion, confirm, and then check three things: the second is no longer in `Profiles`, the first still is, and `ActiveProfile` is still the first. A second test should delete the active profile itself and check that it is not restored as active afterwards.

@@ -98,6 +98,18 @@
 	 }
 	 
 	 	 
+	 // Deletes the given profile. DeleteLoginProfile only works on the active profile, so the
+	 // chosen one is made active for the call and the previously active one is put back after,
+	 // unless it is the one being deleted.
+	 private void DeleteProfile(Profile profile) {
+	 	Profile previous = ProfileManager.ActiveProfile;
+	 	ProfileManager.ActiveProfile = profile;
+	 	ProfileManager.DeleteLoginProfile();
+	 	if(previous != null && previous != profile) {
+	 		ProfileManager.ActiveProfile = previous;
+	 	}
+	 }
+	 
 	 private void confirmDeleteFunc(int id) {
 		// Keeps the dialog focused and in front of other GUI windows.
 		GUI.FocusWindow(id);
@@ -106,9 +118,10 @@
 		GUI.Label(new Rect(10, 10, 225, 130), "Delete " + confirmDelete.name + " ?");
 		
 	    // Either button clears confirmDelete, which closes the dialog on the next frame. The list
-	    // holds only the active profile, so ok deletes that one.
+	    // shows every saved profile, so ok deletes the one that was picked rather than whichever
+	    // profile happens to be active.
 	    if(GUI.Button(new Rect(10, 100, 45,35), "ok")) {
-	    	ProfileManager.DeleteLoginProfile();
+	    	DeleteProfile(confirmDelete);
 	    	confirmDelete = null;
 	    }
 
